Awake re-implements by hand what showTheSpoiler and showTheWheel already do: hide the whole group, then activate one child. The duplicated if/else blocks repeat each GetChild call twice and could drift from the public helpers. Awake should pick an index and reuse those helpers, with identical results.

Today the spoiler section of Awake calls hideAllSpoilers, rolls Random.Range(0, 3), and then has an if/else. One branch activates child randSpoiler and the other activates child 0. The wheel section follows the same pattern. It calls HideAllWheels, rolls again, and has an if/else where each branch repeats four GetChild(...).SetActive(true) calls, one per corner, differing only in the index. The class already has showTheSpoiler and showTheWheel, which do exactly "hide everything, then show this index". So the only real decision in each branch is which index to use. That decision is buried under eight to fourteen lines of duplicated activation code.

I want the branch to reduce to choosing an index. The call to the existing helper then does the hiding and showing. A conditional expression, randomNumForSpoilers == 1 ? randSpoiler : 0, states the one-in-three rule directly. Passing it to showTheSpoiler removes the separate hideAllSpoilers call, because the helper hides first. I prefer this to hoisting the four corner transforms into locals, which would still leave two copies of the activation code. It also keeps Awake and the public helpers on one code path, so a future change to how a wheel is shown applies to both.

The order of the random calls is unchanged. The helpers draw no random numbers, so moving the hide after the Random.Range(0, 3) roll changes no outcome. The empty-group check around the spoiler section stays as it is. The wheel section still has no such check, so the existing comment that each holder needs at least child 0 stays true. An out-of-range randTyre or randSpoiler still throws from GetChild after the group has been hidden, the same as now. I also rewrite the comments so they mention that the helpers hide the others and keep the four corners matched.

Take a roll of 1 with randTyre 4. Today children 0 up to FL's child count are hidden on FL, FR, RL and RR, and then child 4 is activated on each corner. With the new lines, showTheWheel(4) does the same. A roll of 0 or 2 gives showTheWheel(0), matching the else branch. A test should check that exactly one spoiler child and one matching wheel child per corner end up active.

@@ -35,40 +35,19 @@
         //for spoilers
         if (SpoilersList.transform.childCount != 0)
         {
-            hideAllSpoilers();
             int randomNumForSpoilers = Random.Range(0, 3);
             // Random.Range(0, 3) yields 0, 1 or 2, so a random spoiler is shown one time in three
-            // and child 0 the rest of the time.
-            if (randomNumForSpoilers == 1)
-            {
-                SpoilersList.transform.GetChild(randSpoiler).gameObject.SetActive(true);
-            }
-            else
-            {
-                SpoilersList.transform.GetChild(0).gameObject.SetActive(true);
-            }
+            // and child 0 the rest of the time; showTheSpoiler hides the others first.
+            showTheSpoiler(randomNumForSpoilers == 1 ? randSpoiler : 0);
         }
 
 
         // Unlike spoilers, wheels have no empty check, so each wheel holder needs at least child
         // 0.
-        HideAllWheels();
         int randomNumForWheel = Random.Range(0, 3);
-        if (randomNumForWheel == 1)
-        {
-            // Using the same randTyre on all four corners keeps the wheels matched.
-            FL.transform.GetChild(randTyre).gameObject.SetActive(true);
-            FR.transform.GetChild(randTyre).gameObject.SetActive(true);
-            RL.transform.GetChild(randTyre).gameObject.SetActive(true);
-            RR.transform.GetChild(randTyre).gameObject.SetActive(true);
-        }
-        else
-        {
-            FL.transform.GetChild(0).gameObject.SetActive(true);
-            FR.transform.GetChild(0).gameObject.SetActive(true);
-            RL.transform.GetChild(0).gameObject.SetActive(true);
-            RR.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        // showTheWheel hides all wheels and uses one index on all four corners, which keeps the
+        // wheels matched.
+        showTheWheel(randomNumForWheel == 1 ? randTyre : 0);
 
         if (ColorOrWrap == 0)
         {
